The MPEG header reader says it refuses reserved values, yet it accepts two kinds of header that no valid stream contains. The first is the reserved emphasis value in the last two bits of the fourth byte. The second is an MPEG-1 layer II header whose bit rate is not allowed for its channel mode, for example 32 kbps in stereo or 384 kbps in mono. Random bytes in a stream can form such headers, and accepting them lets the frame splitter lock onto a false sync and cut frames at the wrong length. Both cases should be rejected like the other reserved values.

TryRead checks the eleven sync bits. It then refuses the reserved version, the reserved layer, the free and bad bit-rate indexes and the reserved sample-rate index. Everything else in the four bytes is taken on trust. The class summary says reserved and free values are refused because a wrongly framed header cannot be found again. The check does not live up to that. The fourth byte is read only for the channel mode in its top two bits. Its low two bits, the emphasis field, are never looked at, and their value 2 is reserved. The bit rate and the channel mode are also never checked against each other, although MPEG-1 layer II does not allow every pair.

This matters because the splitter calls TryRead on candidate positions and trusts the length it gets back. A false positive costs more than a missed frame. The splitter jumps length bytes ahead and lands somewhere meaningless. Every check that real headers always pass but noise often fails makes false sync less likely.

I take two examples. The first is the bytes FF FB 90 02. Version bits 3 give MPEG-1 and layer bits 1 give layer 3. Bit-rate index 9 reads V1L3 as 128 kbps, and rate index 0 gives 44100 Hz. The length is 144 * 128000 / 44100 = 417 bytes. Today this is accepted with two channels, although emphasis is 2. With the change it returns false. The second example is FF FD 14 00, which is MPEG-1 layer 2 at index 1 (32 kbps), 48000 Hz, no padding and stereo. Today it gives a 96-byte frame with two channels. With the change it is refused, because 32 kbps in layer II is only for a single channel.

The layer II rule, read against V1L2, is as follows. 32, 48, 56 and 80 kbps are allowed only in mono. 64 through 192 kbps are allowed in every mode. 224, 256, 320 and 384 kbps are not allowed in mono. I put this in a small private helper next to the tables that takes the bit-rate index and whether the mode is mono. The helper looks up V1L2 and compares kilobits rather than raw indexes, so the rule reads like the table and not like magic numbers. For mono it allows anything up to 192. For the other modes it refuses the four low rates. Index 0 and 15 are refused before the helper is called, so the lookup stays inside the fifteen entries, as the existing comment on the tables promises.

Where the checks sit matters for the out parameters. Every early return now leaves length, sampleRate, channels and layer at zero. If I checked the layer II rule after layer is assigned, a refused header would leave layer set to 2, and a caller that looks at layer after a false return would see a stray value. So I read the channel mode and emphasis right after the other fields. Emphasis joins the existing reserved-value condition. The layer II check goes right after that condition, before layer is computed, and tests the raw bits: version 3 and layerBits 2. The channel count at the end then uses the same channelMode variable rather than shifting h[3] a second time, so the mode is read once.

I leave MPEG-2 and MPEG-2.5 layer II alone. The bit-rate-to-mode limits belong to MPEG-1 layer II only, and the lower-sampling-rate extensions allow every listed rate in every mode. Layers I and III have no such limits either. The protection bit, the private bit and the copyright and original bits have no reserved values, so there is nothing to refuse there. Joint stereo's mode extension bits are all meaningful, so I leave them out as well.

Some values do not change. The codec, the sample-rate shift, the length formulas and the final length >= 4 guard stay as they are. Any header that real encoders write still yields the same length, codec, rate, channels and layer. The only visible difference for callers is that TryRead returns false for these impossible headers. The call that destructures all five outs still compiles unchanged. The class summary now names the emphasis field and the layer II pairing, so it no longer claims more than the code does. The comment above the refusal also mentions emphasis.

A test should pin down both refusals and their edges. FF FB 90 02 must fail, and FF FB 90 00, FF FB 90 01 and FF FB 90 03 must still succeed with length 417. For MPEG-1 layer II at 48000 Hz, index 1 (32 kbps) should fail in stereo and pass in mono. Index 10 (192 kbps) should pass in both. Index 11 (224 kbps) should pass in stereo and fail in mono. Index 5 (80 kbps) should behave like index 1. The same index 1 in stereo with MPEG-2 version bits must still be accepted, which shows the rule stays limited to MPEG-1. Each refused case should also check that layer and length come back as zero.

@@ -5,7 +5,8 @@
 /// <summary>
 ///   Reads the header of an MPEG audio frame. The header is four bytes: a sync word of ones,
 ///   the MPEG version, the layer, a protection bit, the bit rate, the sample rate, a padding
-///   bit and the channel mode. Reserved and free values are refused, because a frame whose
+///   bit, the channel mode and the emphasis. Reserved and free values are refused, and so are
+///   MPEG-1 layer 2 bit rates that the channel mode does not allow, because a frame whose
 ///   length is wrong cannot be found again, so a header that is not there must not be taken
 ///   as one.
 /// </summary>
@@ -27,6 +28,18 @@
     private static readonly int[] Rates1 = { 44100, 48000, 32000 }; // version 2.0 is half of this, 2.5 a quarter
 
     /// <summary>
+    ///   MPEG-1 layer 2 ties the bit rate to the channel mode: 32, 48, 56 and 80 kbps are for one
+    ///   channel only, and 224 kbps and up are for two channels only. The index is as in V1L2, and
+    ///   must already be known not to be 0 or 15.
+    /// </summary>
+    private static bool V1L2Allowed(int bitRateIndex, bool mono) {
+        int kbps = V1L2[bitRateIndex];
+        return mono
+            ? kbps <= 192
+            : kbps != 32 && kbps != 48 && kbps != 56 && kbps != 80;
+    }
+
+    /// <summary>
     ///   Reads the frame's length in bytes, header included, and its format.
     /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> h, out int length, out Codec codec, out int sampleRate, out int channels, out int layer) {
@@ -40,12 +53,21 @@
             return false;
         }
 
-        // Version bits: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5, 1 is reserved.
+        // Version bits: 3 is MPEG-1, 2 is MPEG-2, 0 is MPEG-2.5, 1 is reserved. Emphasis 2 is
+        // reserved too.
         int version = (h[1] >> 3) & 3;
         int layerBits = (h[1] >> 1) & 3;
         int bitRateIndex = h[2] >> 4;
         int rateIndex = (h[2] >> 2) & 3;
-        if (version == 1 || layerBits == 0 || bitRateIndex == 0 || bitRateIndex == 15 || rateIndex == 3) {
+        int channelMode = h[3] >> 6;
+        int emphasis = h[3] & 3;
+        if (version == 1 || layerBits == 0 || bitRateIndex == 0 || bitRateIndex == 15 || rateIndex == 3 || emphasis == 2) {
+            return false;
+        }
+
+        // MPEG-1 layer 2 (layer bits 2) does not allow every bit rate in every channel mode, and a
+        // header that breaks this is not a real one.
+        if (version == 3 && layerBits == 2 && !V1L2Allowed(bitRateIndex, channelMode == 3)) {
             return false;
         }
 
@@ -67,7 +89,7 @@
             _ => (isVersion1 ? 144 : 72) * bitRate / sampleRate + padding,
         };
         // Channel mode 3 is mono. Stereo, joint and dual channel all count as two.
-        channels = h[3] >> 6 == 3 ? 1 : 2;
+        channels = channelMode == 3 ? 1 : 2;
         codec = layer == 3 ? Codec.Mp3 : Codec.MpegLayer12;
         // A frame must hold at least its own header, or the splitter would not move forward past
         // it.
